The buy button on the upgrades screen only shows the player's total money. It never says whether the selected model is already owned, what it would cost, or whether the player can afford it. Players only find out by pressing the button and hearing the select, purchase or failure sound.

The button should be able to show a short status for the current selection: that the model is owned, or its price. The price should be visibly marked when total money is below it. The status must follow selection changes and money changes. Layouts that do not set up the status label must behave exactly as today.

Today the component has one job on screen: while it is enabled, it keeps `TotalMoneyText` equal to `GetTotalMoney()`. `OnEnable` fills the label once and subscribes to `OnTotalMoneyEvent`, and `OnDisable` unsubscribes. Everything else happens inside `OnClick`. There it reads `GetIsBought` for `Selected_UpgradeModel`. If the model is not bought, it reads `GetItemPrice` for the item and model together and compares it with total money using `price <= playerMoney`. The outcome is only audible: a select clip, a purchase clip, or the failure clip plus `NotEnoughMoney`. Before clicking, the player cannot tell which of these three outcomes to expect.

The facts needed for a status are already read in `OnClick`: the bought flag, the price and the money. So the new status can reuse the exact same calls and the same comparison. It then cannot disagree with what a click would do. A status that shows "affordable" for a price equal to the money has to match `price <= playerMoney`. I use that exact comparison so that, for example, a price of 1500 with 2000 money shows as affordable, and a price of 2000 with 2000 money does as well.

The label is optional. The program builds this button in code and sets only `TotalMoneyText`, so any new serialized field stays at its default there. The status label reference is null in that case, and every new path returns early on null. That layout keeps exactly today's behaviour: same money label, same subscription, same click handling. The labels and colours are serialized fields with defaults: an owned text, a price format with one placeholder, and two colours. A designer can change the wording without touching code, and no stored settings or saved data are involved.

The hard part is knowing when to refresh. The selection is written into `ManagerController` by the upgrade buttons' `OnClick`. Nothing tells this button about it. I could add an event on the manager, but that means changing other classes for a label. Instead, `Update` compares the stored `Selected_Item` and `Selected_UpgradeModel` with the pair shown last time, and refreshes only when either differs. I keep both as `object` and compare with `object.Equals`, so it works whether the selections are enums, strings or references. If they are enums, this boxes each frame. That cost is small and only runs while the label exists, because `Update` returns at once when the label is null.

Money changes matter too, because affordability depends on them. The existing `ClickOnBuyButton_OnTotalMoneyEvent` already fires when money changes and already ignores its argument in favour of `GetTotalMoney()`. It is the natural place to refresh the status as well. I fix its summary so it no longer claims to touch only the money label.

After a successful purchase, `SetIsBought` runs before `UpdateStatus`. So if the money event fires from the deduction, the refresh already sees the model as bought. I do not want to rely on the money event being raised synchronously from `UpdateStatus`, so the buy branch also refreshes explicitly after its sound. That refresh does not depend on whether `UpdateItems` succeeded. The flag and the deduction stay in either case, as the existing comment says, so the status must say owned either way.

The select path changes neither the flag nor the money, so it needs no refresh. The not-enough-money path also changes nothing, and the unaffordable tint is already showing there.

`OnEnable` calls the refresh right after subscribing. The button therefore shows the right status as soon as the screen opens, even if the selection was made while it was disabled. In that case the cached pair also takes the current values, so `Update` does not refresh a second time on the next frame.

The refresh records the shown item and model right after its label null check. If the model reference is null, because nothing is selected yet and the type is a reference type, the label is cleared and `GetIsBought` is not called with null. For a value-type selection that check simply never triggers. A bought model shows the owned text in the affordable colour. Otherwise the price is formatted with `string.Format` into the price format, and the colour follows the same `price <= playerMoney` test as `OnClick`.

Take an unbought model priced 1500 with 2000 money. Today the screen shows only "2000", and a click plays the purchase clip, leaving money at 500. With the new lines, the status reads "BUY 1500" in the affordable colour before the click, and "SELECT" afterwards. The money label still reads 500 once the event arrives. Now take an unbought model priced 800 while money is 500. Today it looks the same as any other model until clicked, when the failure clip plays. Now it reads "BUY 800" in the unaffordable colour, and a click still only plays the failure clip and calls `NotEnoughMoney`.

Other approaches came to mind. One was disabling the button when the player cannot afford the model. That would stop the failure path, and `NotEnoughMoney` from ever running, which changes behaviour the program may rely on. So the button stays clickable and only the label tells the player. Another was reusing `TotalMoneyText` for the status. That would break the existing meaning of that label, which other layout code fills and expects to hold money.

Nothing in the purchase logic changes: the order of `SetIsBought`, `UpdateStatus`, `UpdateItems` and `MakeAvailability`, the sounds and the error log all stay as they are. Only reads are added. The header comment gets one sentence describing the optional status.

A test should pin down four things. First, with no status label, `OnEnable`, `Update`, the money event and `OnClick` behave as before and touch no new state. Second, with a label, the owned text appears for a bought model. Third, the price text appears for an unbought one, with the affordable colour at equal money and the unaffordable colour at one unit less. Fourth, changing `Selected_UpgradeModel` while enabled changes the label on the next `Update`, and a purchase turns the price text into the owned text.

@@ -3,7 +3,8 @@
  * ManagerController. A model that is already bought is only equipped through UpdateItems. An
  * unbought model is bought if money allows: it is marked bought, its price is deducted, it is
  * equipped and, when that succeeds, made available. While enabled, the button shows total money
- * and keeps it current through the rocket controller's OnTotalMoneyEvent.
+ * and keeps it current through the rocket controller's OnTotalMoneyEvent. An optional status label
+ * tells whether the selected model is owned or shows its price, tinted when money is too low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,22 +33,63 @@
         [SerializeField]
         private AudioSettingsView audioManager;
 
+        // Optional label that tells whether the selected model is owned or what it costs.
+        [SerializeField]
+        private Text StatusText;
+
+        [SerializeField]
+        private string ownedLabel = "SELECT";
+
+        [SerializeField]
+        private string priceLabelFormat = "BUY {0}";
+
+        [SerializeField]
+        private Color affordableColor = Color.white;
+
+        [SerializeField]
+        private Color unaffordableColor = Color.red;
+
+        // Selection shown by StatusText the last time it was filled.
+        private object shownItem;
+        private object shownModel;
+
 
         /// <summary>
         /// The label is filled at once from the controller, then kept current by the event. Because
         /// the handler is added here and removed in OnDisable, a disabled button gets no updates
-        /// and each enable adds the handler only once.
+        /// and each enable adds the handler only once. The status label, when set, is filled for
+        /// the current selection.
         /// </summary>
         public void OnEnable()
         {
             TotalMoneyText.text = ManagerController.Instance.GetTotalMoney().ToString();
             ManagerController.Instance.GetRocketController().OnTotalMoneyEvent += ClickOnBuyButton_OnTotalMoneyEvent;
+            RefreshStatus();
         }
 
         public void OnDisable()
         {
             // Removes the handler added in OnEnable.
             ManagerController.Instance.GetRocketController().OnTotalMoneyEvent -= ClickOnBuyButton_OnTotalMoneyEvent;
+        }
+
+        /// <summary>
+        /// The selection is changed by the upgrade buttons without telling this button, so the
+        /// status label is refilled whenever the stored item or model differs from the one shown.
+        /// </summary>
+        public void Update()
+        {
+            if (StatusText == null)
+            {
+                return;
+            }
+
+            object item = ManagerController.Instance.Selected_Item;
+            object model = ManagerController.Instance.Selected_UpgradeModel;
+            if (!object.Equals(item, shownItem) || !object.Equals(model, shownModel))
+            {
+                RefreshStatus();
+            }
         }
 
 
@@ -114,6 +156,9 @@
                         audioManager.PlaySound(audioclipBuying);
                     }
 
+                    // The model is now flagged bought, so the status shows it as owned.
+                    RefreshStatus();
+
 
 
 
@@ -137,12 +182,48 @@
 
         /// <summary>
         /// The int argument is ignored. The label reads GetTotalMoney again, so it shows the
-        /// controller's value at that moment.
+        /// controller's value at that moment. The status label is refilled too, since whether the
+        /// price is affordable depends on money.
         /// </summary>
         void ClickOnBuyButton_OnTotalMoneyEvent(int totalMoney)
         {
             TotalMoneyText.text = ManagerController.Instance.GetTotalMoney().ToString();
-           
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Fills the optional status label for the selected model: the owned label when it is
+        /// bought, otherwise the price, tinted when total money is below it. Nothing is bought or
+        /// changed here.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (StatusText == null)
+            {
+                return;
+            }
+
+            shownItem = ManagerController.Instance.Selected_Item;
+            shownModel = ManagerController.Instance.Selected_UpgradeModel;
+
+            if (shownModel == null)
+            {
+                StatusText.text = string.Empty;
+                return;
+            }
+
+            if (ManagerController.Instance.GetUpgradeController().GetIsBought(ManagerController.Instance.Selected_UpgradeModel))
+            {
+                StatusText.text = ownedLabel;
+                StatusText.color = affordableColor;
+                return;
+            }
+
+            // Same price lookup and comparison as OnClick, so the tint matches what a click does.
+            float price = ManagerController.Instance.GetUpgradeController().GetItemPrice(ManagerController.Instance.Selected_Item, ManagerController.Instance.Selected_UpgradeModel);
+            float playerMoney = ManagerController.Instance.GetTotalMoney();
+            StatusText.text = string.Format(priceLabelFormat, price);
+            StatusText.color = price <= playerMoney ? affordableColor : unaffordableColor;
         }
     }
 }
